The upload tests only ever talk to a cloud that takes everything it is sent. Nothing checks what happens to a finished visit when the cloud refuses the upload. Clearing the local copy in that case would lose the installer's report for good. We want a test showing that a refused upload leaves the project, the finished intervention and its report stored.

The canned cloud handler answers in one expression: 404 for a GET and 200 for any other method. Its own comment says that lookups find nothing while sends succeed. So the upload test can only take the happy path, and it ends by counting one project, one intervention and no report left in the database. Those counts show that the queue is cleared, but not that clearing depends on the cloud's answer. A version of UploadQueue that ignored the response and deleted the rows anyway would satisfy the same assertions.

The missing case is a cloud that can be reached and says no. I add a second handler, RefusingCloud, next to the accepting one. I could give the existing handler a status option instead, but then a class named AcceptingCloud would be refusing uploads. Two small handlers read better at the point of use. Lookups must behave the same in both, because the test still needs a new project for an unknown serial. A GET therefore gets 404 from either handler. A POST gets 200 from the accepting cloud and 500 from the new one. I choose 500 because it is a plain server failure that says nothing about the report itself being wrong.

A test that data is still there can pass for the wrong reason, namely that UploadQueue never sent anything. The handler therefore counts the non-GET requests it refuses, and the test requires at least one. I do not pin an exact number: how many requests one visit takes, and whether the service stops at the first refusal, is its own business and probably changes more often than the rule I care about.

I also do not know whether UploadQueue throws on a refusal or swallows it, and that still has to be checked in the service. Either is defensible, and the promise under test is about stored data. Running the call through Record.ExceptionAsync accepts both outcomes, and the assertions that follow decide. If the project later settles on one behaviour, that deserves its own assertion.

The test prepares a single box with a stored project, both snapshots and a report, then uploads. The expected counts are (1, 1, 1) for projects, interventions and reports, against the (1, 1, 0) that the existing test expects after a successful upload with a second box present. Counts alone would miss an intervention that has slipped out of the finished state, so the test also asks for the project's finished interventions, expects exactly one, and checks that its final snapshot is intact. The existing upload test and its handler keep their behaviour. I leave out a later retry against an accepting cloud, since that would bring in how the service recovers after a failure, which is a separate question.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// A cloud that knows no project and refuses every upload: 404 to every GET, 500 to the rest.
+    /// </summary>
+    private sealed class RefusingCloud : HttpMessageHandler
+    {
+        public int RefusedUploads { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.Method == HttpMethod.Get)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            RefusedUploads++;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        }
+    }
+
+    /// <summary>
     /// A new app data folder, migrated as at app start, and the storage services wired as the app
     /// wires them; nothing listens on localhost:1, so the cloud is unreachable.
     /// </summary>
@@ -217,6 +233,33 @@
         using (var context = new AppDbContext())
             Assert.Equal((1, 1, 0), (context.Projects.Count(), context.Interventions.Count(), context.InterventionReports.Count()));
         Assert.NotNull(projects.GetUnfinishedInterventionForProject("RS0000000002")?.InitialSnapshot);
+    }
+
+    [Fact]
+    public async Task UploadQueue_CloudRefuses_FinishedVisitStaysStored()
+    {
+        using var services = NewStorage();
+        var cloud = new RefusingCloud();
+        var api = ActivatorUtilities.CreateInstance<InstallerApiService>(services, new HttpClient(cloud));
+        var projects = ActivatorUtilities.CreateInstance<ProjectService>(services, api);
+        var systemInfo = new SystemInfo("BOX", "Standard", Serial, []);
+        var project = await projects.GetProjectByNornetixBoxSerial(Serial);
+        (project.ProjectReference, project.Street, project.HouseNumber, project.PostalCode, project.City, project.Country) =
+            ("P-1", "Street", "1", "1000", "City", "BE");
+        projects.StoreProject(project);
+        var intervention = projects.CreateIntervention(Serial);
+        projects.StoreInitialSnapshot(intervention, systemInfo, new SystemConfig(), [new NodeInfo(2)], [new NodeConfig(2)], Serial, "App", "2.1.0", "1.0.0");
+        projects.SaveReport(new InterventionReport { InterventionId = intervention.Id, ProjectDetailsId = intervention.ProjectDetailsId, ReportMessage = "Filter replaced" });
+        projects.StoreFinalSnapshot(intervention, systemInfo, new SystemConfig(), [new NodeInfo(2)], [new NodeConfig(2)], Serial, "App", "2.1.0", "1.0.0");
+
+        // Whether the refusal surfaces as an exception is not the point here; what stays stored is.
+        await Record.ExceptionAsync(() => projects.UploadQueue());
+
+        // Without an attempted upload the checks below would prove nothing.
+        Assert.True(cloud.RefusedUploads > 0);
+        using (var context = new AppDbContext())
+            Assert.Equal((1, 1, 1), (context.Projects.Count(), context.Interventions.Count(), context.InterventionReports.Count()));
+        Assert.Contains("\"final\"", Assert.Single(projects.GetFinishedInterventionsForProject(project)).FinalSnapshot);
     }
 
     [Fact]
